The firmware-version query reads at most 32 table rows in both the standard and the ADS3 layout, and that ceiling is fixed in the code. A device whose table has more entries is cut off without any sign: indexes past 32 are never requested and those rows never reach the parser. A caller that talks to such a device, or that wants fewer requests against a slow one, has no way to change the ceiling. The table limit should be settable when the command is created. The default must stay at 32, and an unusable limit should be refused up front.

Both table walks loop over `Enumerable.Range(1, 0x20)` and send one `SingleMibCommand` request per index. They stop early only on an empty answer. In the standard walk that means a null answer; in the ADS3 walk it means null or an empty string. So 0x20, which is 32, is a hard ceiling. If a device still answers at index 32, the loop ends anyway and index 33 is never asked for. The comment above the first walk says exactly this. The result is not a failure but a shorter list, so the parser quietly gets a truncated table. The limit is a property of the device family, not of this class's logic, so it belongs to whoever creates the command.

The command is a plain class with no state, and callers build it with `new FirmVersionMibCommand()` right before calling `QueryAsync`. The least intrusive place for the option is therefore the construction. I keep a parameterless constructor that chains to a new one taking the limit, and I store the limit in a read-only `MaxTableIndex` property. The default goes into a public constant, `DefaultMaxTableIndex = 0x20`, so the 32 stays written in one place. Every existing caller keeps compiling and keeps sending exactly the requests it sends today.

I could instead add a parameter to `QueryAsync`, `QueryAsyncForADS3` and both raw-data methods. That would mean threading it through four public signatures, placing it after the optional `CancellationToken?`, and passing it from `QueryAsync` into the ADS3 fallback. A constructor value reaches both walks, including the fallback path, without touching any method signature. It also cannot end up with one limit for the standard walk and another for the fallback within a single query.

Both walks then use `Enumerable.Range(1, MaxTableIndex)`, and nothing else in the loops changes. The null-only stop in the standard walk and the null-or-empty stop in the ADS3 walk stay as they are. The limit only bounds how far each walk may go. Three comments depend on the number 32 and have to follow the change. The file header says rows run "from 1 up to 32". The comment on the first walk says Range yields 1 through 32 and that a 33rd index is never read. The comment in `QueryAsync` puts the fallback's cost at 33 further requests. All three now speak of the table limit, and the fallback cost becomes one main-version read plus up to `MaxTableIndex` table reads.

Two examples. Take a device with 40 standard rows. Today indexes 1 to 32 are requested, 32 rows are returned, and the last eight are lost. With a limit of 48, indexes 1 to 41 are requested: index 41 answers null, 40 rows are returned, and the parser sees the whole table. Now take a device with 5 rows and the default command. Today indexes 1 to 6 are requested and the null at index 6 ends the walk. Under the new lines the same six requests happen and the same five rows come back.

The edge cases come from `Enumerable.Range`. A count of 0 produces an empty walk. The standard table would then always look empty, and `QueryAsync` would always fall through to the ADS3 path, whose table walk would also be empty. That is never useful, so the constructor rejects any limit below 1 with `ArgumentOutOfRangeException`, naming the parameter and the value. A negative count would make Range throw later, inside the query, with a less helpful message. At the other end, Range accepts `Int32.MaxValue` when the start is 1, so no upper check is needed. A huge limit only means the walk runs until the device answers null.

A small limit has one behaviour worth stating. With a limit of 4 on a device with 5 rows, the standard walk returns four rows. `data.Count()` is then greater than zero, so the ADS3 fallback is not taken and the parser sees only part of the table. That is what the caller asked for. It also shows that the limit caps rows and does not change which layout is chosen.

A test should check four things. The parameterless constructor gives `MaxTableIndex` equal to 32. Limits of 0 and -1 throw `ArgumentOutOfRangeException`. A device stub that answers indexes 1 to 40 yields 32 rows by default and 40 rows with a limit of 48. For the ADS3 path, with the standard table empty, the stub should see exactly one main-version request plus table requests up to and including the first empty index. The walk must never go past the configured limit.

@@ -3,7 +3,8 @@
  * QueryAsync first walks the standard indexed table. If that yields no rows, it switches to a
  * second layout, labeled ADS3, which reads a separate main-version value plus its own indexed
  * table and reports only the main version. Each table walk issues one request per index from 1 up
- * to 32 and stops at the first empty answer, so at most 32 rows are read.
+ * to the command's table limit (32 unless another is given to the constructor) and stops at the
+ * first empty answer, so at most that many rows are read.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.Utility;
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
@@ -27,9 +28,9 @@
             var result = new List<string>();
 
             
-            // Enumerable.Range(1, 0x20) yields indexes 1 through 32; a device that answers all 32
-            // never has a 33rd index read.
-            foreach (var num in Enumerable.Range(1, 0x20))
+            // Enumerable.Range(1, MaxTableIndex) yields indexes 1 through MaxTableIndex; a device that
+            // answers all of them never has the next index read.
+            foreach (var num in Enumerable.Range(1, MaxTableIndex))
             {
                 var oid = new OID_FirmwareVersionBase(index: num);
 
@@ -58,7 +59,7 @@
             var result = new List<string>();
 
             
-            foreach (var num in Enumerable.Range(1, 0x20))
+            foreach (var num in Enumerable.Range(1, MaxTableIndex))
             {
                 var oid = new OID_FirmwareVersionBaseForADS3(index: num);
 
@@ -140,8 +141,32 @@
         {
             var data = await QueryRawDataMibDataAsync(factory, ipAddress, token).ConfigureAwait(false);
             // An empty standard table is the only trigger for the ADS3 fallback, which costs up to
-            // 33 further requests: one main-version read plus the table walk.
+            // MaxTableIndex + 1 further requests: one main-version read plus the table walk.
             return data.Count() > 0 ? new FirmwareVersionParser().Parse(data) : await QueryAsyncForADS3(factory, ipAddress, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Table limit used when none is given: indexes 1 through 32 (0x20) are read.
+        /// </summary>
+        public const int DefaultMaxTableIndex = 0x20;
+
+        /// <summary>
+        /// Highest index requested by each table walk. A walk still stops earlier at the first
+        /// empty answer, so this only bounds how many rows can be read.
+        /// </summary>
+        public int MaxTableIndex { get; }
+
+        public FirmVersionMibCommand()
+            : this(DefaultMaxTableIndex)
+        {
+        }
+
+        public FirmVersionMibCommand(int maxTableIndex)
+        {
+            if (maxTableIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTableIndex), maxTableIndex, "The table limit must be at least 1.");
+
+            MaxTableIndex = maxTableIndex;
         }
     }
 }
